When a traffic car finishes one turn and starts another within the blink interval, the earlier blinker keeps running beside the new one, so both sides flash or one side flickers unevenly. Only the latest turn's blinker should flash, at its normal steady rhythm.

ActiveBlinker decides whether to keep going from blinking alone, and both directions share that flag. A turn-end event clears it, but the coroutine only looks at it after its current wait. If another turn starts during that wait, the new coroutine sets blinking back to true, and the old one wakes up, sees true and carries on. Nothing in the loop tells it that its own turn is over.

With a timing of 0.5 s, say the left blinker is lit at 1.0, its turn ends at 1.1 and a right turn starts at 1.2. Today the left loop wakes at 1.5 with the flag true and keeps toggling beside the right one until the right turn ends, like hazard lights. If the second turn is also left, two loops toggle the same float: the one starting at 1.2 turns the lit lamp off, the old one turns it on at 1.5, and the new one turns it off at 1.7. With the change, the right turn at 1.2 darkens left and lights right, and the old loop ends at 1.5. In the left-again case the lamp is lit at 1.2, goes dark at 1.7 and lights again at 2.2.

I give each run a number and let it loop only while that number is the latest. Splitting the flag per direction would cure the left-then-right case but not two quick turns to the same side. The number covers both, and blinking keeps its meaning for the turn-end events. The cleanup after the loop needs care too: it writes 0 to the run's float, so a replaced run waking late could switch off a lamp the newer run has just lit. A replaced run therefore leaves without writing, and each new run sets both blinker floats to 0 before its first toggle, so the abandoned side does not stay lit.

An ordinary turn end is still handled by the latest run, which leaves its lamp dark after the current wait. A test should pin down left-then-right and left-then-left restarts inside one wait, checking that only one float alternates between 8 and 0, and that a plain turn end leaves it at 0. Since each start begins a fresh rhythm, it is worth checking that the traffic AI raises the turn event once per turn, as it probably does.

@@ -54,6 +54,10 @@
     /// it is still null.
     /// </summary>
     MaterialPropertyBlock _block;
+    /// <summary>
+    /// Number of the latest blinker run. A run that no longer matches it has been replaced.
+    /// </summary>
+    int _blinkerRun = 0;
     /// <summary>
     /// Weathers that turn the dip lights on in daytime.
     /// </summary>
@@ -435,10 +439,15 @@
     IEnumerator<float> ActiveBlinker(bool leftblinker, float blinkingTiming)
     {
         // blinking is shared by both directions. A turn-end event clears it, and the loop then
-        // exits after its current wait. Any second blinker coroutine already running also stops.
+        // exits after its current wait. A newer run also ends this one, even when the flag is set
+        // again before that wait is over.
         blinking = true;
+        int run = ++_blinkerRun;
         string shaderpropertyname = leftblinker ? _leftBlinkerLights.ShaderPropertyName : _rightBlinkerLights.ShaderPropertyName;
-        while (blinking)
+        // Both sides start dark, so a replaced run leaves no light on.
+        _block.SetFloat(_leftBlinkerLights.ShaderPropertyName, 0);
+        _block.SetFloat(_rightBlinkerLights.ShaderPropertyName, 0);
+        while (blinking && run == _blinkerRun)
         {
             // Toggles between 8 and 0 at each tick. With a timing of 0.5 s, the light is on for
             // 0.5 s and off for 0.5 s. _block must already exist.
@@ -450,7 +459,13 @@
             yield return CoroutineUtils.WaitForSeconds(blinkingTiming);
         }
 
-        // Leaves the blinker dark once the loop ends, whatever state the last toggle left.
+        // The newer run owns the blinker floats now.
+        if (run != _blinkerRun)
+        {
+            yield break;
+        }
+
+        // Leaves the blinker dark once the turn ends, whatever state the last toggle left.
         _block.SetFloat(shaderpropertyname, 0);
         if (GraphicsDescriptor.ChasisRenderer != null)
         {
